The per-declaration state in the builder context (build errors, the item totals summary, header AI statements, header documents and stock removal associations) is fetched or created on first use by five hand-written copies of the same steps. The copies already differ in shape, and the stock removal one needs two separate branches just to record an association. We want that first-use rule stated once and followed everywhere it applies, so that it can be read and changed in one place. Keys, stored types, list order, failures and everything callers get back must stay as they are.

Five methods here do the same small job: look up an entry under a composed key, treat it as a particular type, and if nothing usable comes back, build a fresh object, add it to the context and carry on with it. That is the whole mechanism by which separate callers end up sharing one list or one summary per declaration, so it is the rule I most want to be able to read in one place. Today I have to read it five times and convince myself each time that the copy is faithful.

The copies do not even look alike. The build error list and the DeclarationItemsSummary return early when the entry is found and create it below. The header AI statements and header documents use the inverse test and a single return at the end. The outcome is the same, but the difference in shape invites the question of whether it is deliberate, and nothing in the code suggests that it is.

The stock removal associations are the most awkward case. The missing-list branch creates a list that already holds the new association, while the other branch looks for an existing association with the same item number, removes it if found, and adds the new one. So there are two ways for an association to get into the list. The first branch is only a special case of the second: an empty list contains nothing to remove, and adding to it gives a list with exactly one association.

I therefore put the lookup, the creation and the Add into one private generic method, GetOrCreate, which takes the context, the key and a function that builds the empty value. The type argument is the type the entry is read back as, for instance IList of string, while the function supplies the concrete List. Keeping those two apart matters, because the current lookups cast to the interface, and I do not want to narrow that to the concrete class.

I considered a type parameter with a new() constraint instead of a function. It would need a second type parameter for the list cases, since an interface cannot be constructed, and the calls would be harder to read. A function costs a short lambda per call and is only invoked when the entry is missing, so an existing entry does not cause a throwaway object to be built. That matches what the present code does, where the constructor sits behind the null check.

I also keep Add rather than switching to the indexer. The cast yields null in three situations: the key is absent, the key holds null, or the key holds something of another type. In the first, Add succeeds. In the other two, a standard dictionary rejects the second Add for the same key, and that failure is useful because it exposes a clash instead of silently replacing somebody else's value. Using the indexer would look tidier but would change that behaviour, so the comment explaining the choice moves to the shared method.

Take a declaration with UCR U1 and part 2. The build error key is BUILDERRORS_U1_2. Under the present lines the first request finds nothing, creates an empty list, adds it and returns it; a second request finds that list and returns the same instance. Under the new lines the first request calls the function once, adds the result under BUILDERRORS_U1_2 and returns it, and the second gets that same instance without calling the function. The sharing that depends on instance identity is intact.

For the associations, suppose item 3 is recorded, then item 1, then item 3 again with different removals. Today the list goes from holding 3, to 3 then 1, to 1 then 3, with the last association carrying the newer removals. With the branches folded together, the first call gets an empty list, finds no match and adds 3; the second adds 1; the third removes the old 3 and appends the new one. The contents and order are the same after every call, including the move to the end that the existing comment describes.

One internal detail does shift there: the list is now in the context for a moment while still empty, before the association is added. Nothing runs between those steps except a search over an empty list and the append, and the new association is already built by the time the list is requested, so a failure while building it cannot leave an empty list behind. The comment saying that the list is created holding the first association would become false, so I reword it to say only that the stored list is changed in place.

The CRM defaults setter, which ends with an Add of its own, stays as it is. It receives a value from its caller and returns nothing, so it is not a case of creating an empty entry on first access. Forcing it through the same method would hide its purpose for the sake of a few lines. The new method simply goes after it, at the end of the class, where a private helper is out of the way of the members other code uses.

The signatures and the composed keys are untouched, so callers should need no attention. The generic method needs a class constraint for the cast to compile, and every type passed to it is a reference type. Func comes from the System namespace, and I expect the existing imports to cover it; the build settles that at once.

For tests, I would pin that two requests for each of the four kinds of declaration entry return the same instance, and that a declaration with a different part number gets a different one. A value of the wrong type placed under BUILDERRORS_U1_2 should still make the request throw. For the associations, the sequence of items 3, 1, 3 should end with two associations in the order 1, 3, and a single recording into an empty context should leave exactly one.

@@ -60,19 +60,7 @@
             // UCR "U1" with part "2" gives "BUILDERRORS_U1_2", so two declarations with equal UCR
             // and part share one list.
             var contextKey = string.Format("BUILDERRORS_{0}_{1}", declaration.DeclarationUcr, declaration.DeclarationUcrPartNumber);
-            var buildErrors = context.SafeGetValue(contextKey) as IList<string>;
-
-            if (buildErrors != null)
-            {
-                return buildErrors;
-            }
-
-            // Add is used rather than the indexer because this point is reached only when no list
-            // was found under the key.
-            buildErrors = new List<string>();
-            context.Add(contextKey, buildErrors);
-
-            return buildErrors;
+            return GetOrCreate<IList<string>>(context, contextKey, () => new List<string>());
         }
 
         /// <summary>
@@ -131,17 +119,7 @@
         internal static DeclarationItemsSummary GetDeclarationItemsSummary(this IDictionary<string, object> context, IGbDeclaration declaration)
         {
             var contextKey = string.Format(DeclarationItemsSummaryKey, declaration.DeclarationUcr, declaration.DeclarationUcrPartNumber);
-            var declarationItemSummary = context.SafeGetValue(contextKey) as DeclarationItemsSummary;
-
-            if (declarationItemSummary != null)
-            {
-                return declarationItemSummary;
-            }
-
-            declarationItemSummary = new DeclarationItemsSummary();
-            context.Add(contextKey, declarationItemSummary);
-
-            return declarationItemSummary;
+            return GetOrCreate(context, contextKey, () => new DeclarationItemsSummary());
         }
 
         internal static DeclarationItemsSummary GetDeclarationItemsSummary(this IDictionary<string, object> context, IGbDeclarationItem declarationItem)
@@ -335,28 +313,20 @@
                                      };
 
             var contextKey = string.Format(RecordItemRemovalAssociationKey, ducr, ducrPart);
-            // The list is created holding the first association and is added to the context; later
-            // calls change that stored list in place.
-            var currentAssocations = context.SafeGetValue(contextKey) as IList<DeclarationItemStockRemovalAssociation>;
-            if (currentAssocations == null)
-            {
-                currentAssocations = new List<DeclarationItemStockRemovalAssociation> { newAssociation };
-                context.Add(contextKey, currentAssocations);
-            }
-            else
-            {
-                // We delete the existing entry if there's already one for this item.  We then re add it to make sure any changes
-                // to the removal ids are maintained.
-                var currentAssociation = currentAssocations.FirstOrDefault(x => x.ItemNumber == itemNumber);
-                if (currentAssociation != null)
-                {
-                    currentAssocations.Remove(currentAssociation);
-                }
-
-                // A replaced association moves to the end of the list, so list order follows the
-                // order of recording, not item number.
-                currentAssocations.Add(newAssociation);
-            }
+            // The list held in the context is changed in place.
+            var currentAssocations = GetOrCreate<IList<DeclarationItemStockRemovalAssociation>>(context, contextKey, () => new List<DeclarationItemStockRemovalAssociation>());
+
+            // We delete the existing entry if there's already one for this item.  We then re add it to make sure any changes
+            // to the removal ids are maintained.
+            var currentAssociation = currentAssocations.FirstOrDefault(x => x.ItemNumber == itemNumber);
+            if (currentAssociation != null)
+            {
+                currentAssocations.Remove(currentAssociation);
+            }
+
+            // A replaced association moves to the end of the list, so list order follows the
+            // order of recording, not item number.
+            currentAssocations.Add(newAssociation);
         }
 
         /// <summary>
@@ -404,15 +374,7 @@
         internal static IList<IGbDeclarationAiStatement> GetHeaderAiStatements(this IDictionary<string, object> context, IGbDeclaration declaration)
         {
             var contextKey = string.Format("DECLARATIONHEADERAISTATEMENT_{0}_{1}", declaration.DeclarationUcr, declaration.DeclarationUcrPartNumber);
-            var headerAiStatements = context.SafeGetValue(contextKey) as IList<IGbDeclarationAiStatement>;
-
-            if (headerAiStatements == null)
-            {
-                headerAiStatements = new List<IGbDeclarationAiStatement>();
-                context.Add(contextKey, headerAiStatements);
-            }
-
-            return headerAiStatements;
+            return GetOrCreate<IList<IGbDeclarationAiStatement>>(context, contextKey, () => new List<IGbDeclarationAiStatement>());
         }
 
         internal static IList<IGbDeclarationDocument> GetHeaderDocuments(this IDictionary<string, object> context, IGbDeclarationItem declarationItem)
@@ -424,15 +386,7 @@
         {
             // Header documents follow the same get-or-create rule under their own key prefix.
             var contextKey = string.Format("DECLARATIONHEADERDOCUMENT_{0}_{1}", declaration.DeclarationUcr, declaration.DeclarationUcrPartNumber);
-            var headerDocuments = context.SafeGetValue(contextKey) as IList<IGbDeclarationDocument>;
-
-            if (headerDocuments == null)
-            {
-                headerDocuments = new List<IGbDeclarationDocument>();
-                context.Add(contextKey, headerDocuments);
-            }
-
-            return headerDocuments;
+            return GetOrCreate<IList<IGbDeclarationDocument>>(context, contextKey, () => new List<IGbDeclarationDocument>());
         }
 
         internal static ICrmDeclarationDefaultData GetCrmDeclarationDetaultsForDeclarant(this IDictionary<string, object> context, IGbDeclaration declaration)
@@ -456,5 +410,23 @@
 
             context.Add(contextKey, crmDeclarationDefaultForDeclarant);
         }
+
+        /// <summary>
+        /// Returns the entry stored under the key, or creates and stores one on first access.
+        /// </summary>
+        private static T GetOrCreate<T>(IDictionary<string, object> context, string contextKey, Func<T> create)
+            where T : class
+        {
+            var value = context.SafeGetValue(contextKey) as T;
+            if (value == null)
+            {
+                // Add is used rather than the indexer so that a value of another type already
+                // under the key is never silently replaced.
+                value = create();
+                context.Add(contextKey, value);
+            }
+
+            return value;
+        }
     }
 }
